When the user prints a chart through the outside print service, we first export a PDF and then offer to open the service's page. That offer can appear after an export that failed partway, sending the user off with a broken file or none at all. The offer should follow only an export that ran to its end and produced at least one page. A failed export should stay silent, as it does now. Repeating the flow on the same preview should also leave nothing behind on the printing system from earlier runs.

The flow has two boxes. The first asks the user to export a PDF, and the second offers to open the service's link. Between them sits printSucceeded, which starts as false and is the only thing that decides whether the second box appears. Today it becomes true inside a lambda attached to BeforePagePaint, so it really means "some page began painting", not "the export finished". The catch around the export swallows every exception and leaves the flag as it is.

That is enough when the export throws before any painting, or when nothing is painted at all. It goes wrong when painting starts and the export then throws. Take a five-page chart where an exception leaves ExecCommand while page three is being produced. Under the present lines, page one has already set printSucceeded to true, the catch discards the exception, and the follow-up box opens as though a good PDF existed. With the new lines the flag is assigned only after ExecCommand returns, so the exception skips that assignment, printSucceeded is still false, and no second box opens.

The painted-page signal still matters, so I don't want to replace it with "no exception was thrown". A user who backs out of the save step probably makes ExecCommand return normally with nothing painted, and the offer would be wrong there too. I therefore need both conditions: the command returned, and a page was painted. Copying a painted flag into printSucceeded right after the command expresses exactly that. Setting printSucceeded back to false in the catch would also work, but then the flag would briefly claim success in the middle of an export, which is the confusion I am trying to remove.

The second weakness is the subscription. The lambda is added on every run and never taken off. If the flow runs twice on one printing system, the present lines leave two handlers on it, each holding its own captured local. They don't spoil a later result, because each sets only its own variable, but they pile up for as long as that printing system lives. With the new lines each run adds one handler and detaches it in a finally block, so after two runs none of ours remain, whether the exports succeeded or threw.

Detaching needs the same handler on both sides, so an inline lambda no longer fits. I could keep it in a local variable, but that means spelling out the event's delegate type. A small private method taking a plain EventArgs can be attached and detached directly, since its parameter accepts any derived event data. It cannot reach a local, so the painted flag becomes a field, and it has to be cleared before every export. Otherwise a successful first run would make a second, cancelled one look successful.

There is also a timing point around the first box. ShowDialog keeps handling messages while it is open, so a preview update could probably replace the stored printing system, or set it to null, before the user answers. Today a null there raises an exception inside the try and nothing visible happens. I test for null next to the dialog result, which gives the same silence without leaning on the catch. I also read the field once into a local after the box closes, so the handler comes off the very object it went onto. The export still uses whatever printing system is current at that moment, as it does now.

One thing I leave alone: if the on-screen preview also raises BeforePagePaint while a save dialog is open, a repaint could count as a painted page. That is equally true today, and whether it happens has to be checked against the library.

A test should pin down four cases: painting followed by an exception gives no second box, painting followed by a normal return gives one, a normal return with no painting gives none, and a cancelled run straight after a successful one gives none. It should also check that no handler of ours remains attached after a throwing export. The summary and the comments about the flag need rewording too, since they describe painting alone as the sign of success.

@@ -44,6 +44,11 @@
         /// it may be null, which is why each handler tests it first.
         /// </summary>
         PrintingSystemBase _ps = null;
+        /// <summary>
+        /// Set once a page is painted while PrintingSystem_BeforePagePaint is attached. It is
+        /// cleared before each export that reads it.
+        /// </summary>
+        bool _pagePainted = false;
         IDataService _dbManager;
         #region Disposable
 
@@ -148,7 +153,7 @@
 
         /// <summary>
         /// Two-step flow: ask the user to export a PDF, export it, and if the export painted a
-        /// page, offer to open the resource link.
+        /// page and ran to its end without an exception, offer to open the resource link.
         /// </summary>
         [EventSubscription("Publish_PrintAtFamilyChartMasters", ThreadOption.UserInterface)]
         public void OnPublish_PrintAtFamilyChartMasters(object sender, EventArgs eventArgs)
@@ -176,25 +181,36 @@
 
                 // Only the export button sets DialogResult to true. Cancel, or closing the window,
                 // leaves it null, and GetValueOrDefault turns that into false.
-                if (beginPrintResult.DialogResult.GetValueOrDefault())
+                // The printing system is tested again because an update may have cleared it while
+                // the box was open.
+                if (beginPrintResult.DialogResult.GetValueOrDefault() && this._ps != null)
                 {
                     var printSucceeded = false;
+                    // Kept in a local so that the handler is detached from the same object it was
+                    // attached to, even if an update replaces the field in the meantime.
+                    var ps = this._ps;
+                    this._pagePainted = false;
                     try
                     {
-                        // The flag is set only if a page gets painted during the export, so an
-                        // export that paints nothing, or throws before painting, skips the
-                        // follow-up prompt. The handler is added on every run of this method.
-                        this._ps.BeforePagePaint += (s, e) => { printSucceeded = true; };
-
-                        this._ps.ExecCommand(PrintingSystemCommand.ExportPdf);
+                        ps.BeforePagePaint += this.PrintingSystem_BeforePagePaint;
+
+                        ps.ExecCommand(PrintingSystemCommand.ExportPdf);
+
+                        // Reached only when the export did not throw, so an export that fails
+                        // after painting some pages does not count as a success.
+                        printSucceeded = this._pagePainted;
                     }
                     catch
                     {
                         // ignored
                     }
-
-                    // Any exception from the export was swallowed above, so this flag is the only
-                    // sign of success.
+                    finally
+                    {
+                        ps.BeforePagePaint -= this.PrintingSystem_BeforePagePaint;
+                    }
+
+                    // Any exception from the export was swallowed above and left this flag false,
+                    // so it is the only sign of success.
                     if (printSucceeded)
                     {
                         var endPrintResult = CustomMessageBox.CreateMessageBox(GlobalStrings.ProductName,
@@ -241,6 +257,14 @@
         }        
 
         /// <summary>
+        /// Attached only while a PDF export runs, to record that at least one page was painted.
+        /// </summary>
+        private void PrintingSystem_BeforePagePaint(object sender, EventArgs e)
+        {
+            this._pagePainted = true;
+        }
+
+        /// <summary>
         /// Exports the current document to PDF; any exception is swallowed.
         /// </summary>
         [EventSubscription("Publish_ExportChartPDF", ThreadOption.UserInterface)]
